The winget package cache is meant to hold one row per package, but it treats package ids as case-sensitive while winget itself does not. "Microsoft.VisualStudioCode" and "microsoft.visualstudiocode" therefore count as two different packages. A lookup with a differently cased id misses the cached row, and a second row for the same package can be saved without hitting the unique index. Cache lookups and the uniqueness rule should both ignore the case of PackageId, so each winget package really has a single cached entry.

Today the model puts a unique index on WingetPackageCache.PackageId and does nothing else with that column. The comment above the index says a second row with an existing PackageId fails on it, and the header says the cache holds one row per package. Both claims only hold when two ids match byte for byte. The context is set up for SQLite, as the decimal convention's comment shows. On SQLite a text column with no declared collation compares with BINARY. Both the `=` in a lookup and the uniqueness check of the index are therefore case-sensitive.

Winget package ids are not case-sensitive. The same package can reach the portal spelled "Microsoft.VisualStudioCode" from one source and "microsoft.visualstudiocode" from another, for example typed by a user or copied from a manifest. Suppose the first spelling is cached and the code then looks up the second. Under the present model the query finds nothing. Any code that fills the cache on a miss will then insert a new row, and the unique index accepts it because the two values differ in bytes. The result is two rows for one package. They can disagree with each other, and which one a later query returns depends on spelling. The promise in the comments is broken without any error.

I want the column itself to compare without regard to case. On SQLite that is the built-in NOCASE collation, and EF Core exposes it per property through UseCollation, which comes from the relational extensions the provider already brings in. With the collation declared on the column, SQLite applies it to equality tests in WHERE clauses and to the unique index built on that column. One declaration fixes both symptoms: a lookup with any casing finds the cached row, and an insert whose PackageId differs from an existing one only in case fails on the index.

The code suggests two other ways to do this, and I am rejecting both. The first is to lower-case PackageId before saving and before querying. That changes the stored value, which other parts of the portal probably display or pass back to winget as is. It also relies on every current and future caller remembering to normalise, which is exactly the kind of gap this context is supposed to close in one place. The second is a value comparer on the property. That only changes how the change tracker compares values in memory. It does nothing for the SQL query or for the index, so the duplicate row would still be accepted by the database.

There is one limit to note. NOCASE folds only the ASCII letters A to Z. Winget ids are dotted ASCII identifiers, so that covers them. I will say so in the comment, so nobody later assumes full Unicode case folding. Comparisons that other code makes in memory, after the rows are loaded, are not affected by a database collation. That is acceptable because the problem lies in how the database matches and constrains rows.

Applying this needs a schema migration. On SQLite, EF Core changes a column's collation by rebuilding the table, and the unique index is recreated as part of that. Any database that already holds case-only duplicates will fail when the index is rebuilt under NOCASE. I still need to check whether such rows can exist in deployed data and, if so, merge them before the migration runs. I am not changing the index, the key, or the column name, so the way the rest of the program names and uses WingetPackageCache stays the same.

The comments have to follow the behaviour. The file header promises one row per package, and I will make it say that this holds whatever the case of the id. The comment above the index will explain why the column ignores case and what that means for lookups and for duplicate saves. I will also give the WingetPackageCache set a short summary, so that someone reading the set rather than OnModelCreating learns that PackageId comparisons through it ignore case. Nothing about the other entities, the decimal convention, or the two relationships changes.

For a test, I would open a SQLite in-memory connection, create the schema from this model, and save a cache row with PackageId "Microsoft.VisualStudioCode". A query for "microsoft.visualstudiocode" should then return that row, where today it returns nothing. Saving a second row with the lower-cased id should throw DbUpdateException from the unique constraint, where today it succeeds and leaves two rows. A third case should confirm that two genuinely different ids, such as "Microsoft.VisualStudioCode" and "Microsoft.PowerToys", still save side by side. That shows the collation only merges case variants and does not loosen the constraint any further.

@@ -2,7 +2,7 @@
  * Exposes the portal's tables to Entity Framework Core and adjusts its model. Every decimal is
  * stored as a double, App and ApprovalWorkflow are one-to-one, and deployment ring groups hang off
  * their ring. Three tables take their keys from code, and the winget cache holds one row per
- * package.
+ * package whatever the case of its id.
  */
 using AppRequestPortal.Core.Entities;
 using AppRequestPortal.Core.Models;
@@ -33,6 +33,10 @@
     public DbSet<VendorLicenseAcceptance> VendorLicenseAcceptances { get; set; }
     public DbSet<BotConversationReference> BotConversationReferences { get; set; }
     public DbSet<PackagingJob> PackagingJobs { get; set; }
+    /// <summary>
+    /// PackageId compares without regard to case here, in lookups and in the unique index alike,
+    /// because winget itself treats package ids that way.
+    /// </summary>
     public DbSet<WingetPackageCache> WingetPackageCache { get; set; }
     public DbSet<AppVersionHistory> AppVersionHistories { get; set; }
     public DbSet<AppUpdateRingConfig> AppUpdateRingConfigs { get; set; }
@@ -81,7 +85,13 @@
         modelBuilder.Entity<LicenseInfo>().Property(l => l.Id).ValueGeneratedNever();
         modelBuilder.Entity<PortalSettings>().Property(s => s.Id).ValueGeneratedNever();
         modelBuilder.Entity<VendorLicenseAcceptance>().Property(v => v.Id).ValueGeneratedNever();
-        // Saving a second row with an existing PackageId fails on this index.
+        // Winget ids ignore case, so the column does too. With NOCASE a lookup by a differently
+        // cased id finds the cached row, and saving a second row whose PackageId matches an
+        // existing one in any case fails on this index. NOCASE folds ASCII letters only, which
+        // covers winget ids.
+        modelBuilder.Entity<WingetPackageCache>()
+            .Property(p => p.PackageId)
+            .UseCollation("NOCASE");
         modelBuilder.Entity<WingetPackageCache>().HasIndex(p => p.PackageId).IsUnique();
     }
 }
